When the loyalty-correction window misbehaves, there is nothing to go on. If it opens without an officer, or the officer's correction data is shorter than the label grid, Window_Loaded fails with a bare null or index exception and no hint of which precondition broke. When it works, nothing records which corrections were read, whether the total was clamped to ±10, or what summary was shown. Debug builds should state a broken precondition plainly and trace the values behind the display. Release behaviour and everything the window shows must stay exactly as it is.

Window_Loaded fetches two label arrays by name prefix and loops over the name-label array. For each index it reads Reference.CHUUSEI_HOSEI_NAME and BusyouData.ChuuseiHoseiArray, and it writes into the matching entry of the value-label array. After the loop it clamps BusyouData.ChuuseiHoseiGoukei to the range -10..10 and builds a one-line status bar text. The header comment and the loop comment both state the preconditions: BusyouData must be set, and every indexed collection needs at least as many entries as the name-label array. Nothing in the method checks either of them.

The caller sets BusyouData from `SelectedValue as Busyou` on the officer grid. That `as` cast yields null whenever nothing is selected or the selected item is not a Busyou. A null then surfaces as a NullReferenceException on `BusyouData.ChuuseiHoseiArray[i]`. A short correction array surfaces as an IndexOutOfRangeException. Either way the stack points into the middle of a loop, and the exception does not say which assumption broke or which officer was involved.

The successful path is also silent. The clamping is deliberate, since the comment says it keeps the total from overflowing, but nothing records when it happens. The only trace of the raw figure is the parenthesised part of the status text.

I do not want to change what the window does at runtime. Returning early on a null officer would be a behavioural change the caller might notice: an empty window instead of an exception. That is outside a diagnostics task. So I use System.Diagnostics.Debug. Debug.Assert states the broken precondition in a debug build. Debug.WriteLine traces the inputs and the derived figures. Both compile away in a release build, so release still fails on the same first read with the same exception type. That needs one new `using System.Diagnostics;`. There is no name clash, because the file uses only Label, Window, RoutedEventArgs, HorizontalAlignment and Brushes from the WPF namespaces.

The diagnostics touch six places. First comes the import. Second, the header comment, which must now say that debug builds assert and trace while release builds still fail on the first read. Third, right after the label arrays are fetched, I write both label counts. I assert that the value labels are at least as many as the name labels, and that BusyouData is not null. When BusyouData is present, I also log the officer's name, the length of ChuuseiHoseiArray, and an assertion that it covers the name labels. That field is probably a plain sbyte array, judging by its name and by how it is indexed into an sbyte, so I use Length. Reference.CHUUSEI_HOSEI_NAME is left out of the check because it is a fixed reference table, probably sized together with the labels. The per-officer data is what actually varies with the caller's selection. The loop comment is updated to say that these asserts now check its requirement.

Fourth, inside the loop, each index writes its name and raw value right after the value is read. Fifth, after the clamp, a line is written only when isOver is set, giving the raw and the clamped total. Sixth, the long status expression moves into a local string, statusText. That local is assigned to StatusBarItem1.Content exactly as before and also written to the debug output, so the expression itself stays character for character.

Consider an officer whose first correction is 3, with Chuusei 80, HitsuyouChuusei 70 and a correction total of -14. Today the first value label shows "+3" in blue. The status bar ends in "忠誠: +10  (補正合計:-10(-14), 必要忠誠:70)". After the change the display is identical. The debug output additionally carries the label counts, a line for index 0 with the value 3, a line saying the total -14 was shown as -10, and the same status text with a class prefix. For a total of 7, nothing is clamped, no clamp line appears, and the status reads "補正合計:+7" as it does now.

If the window is opened with no selection, today the first reference to BusyouData throws. After the change, a debug build first shows an assert naming the missing BusyouData, then throws at the same place as before. A release build behaves exactly as today. If the label lookup itself returned null, the new Length reads would throw a NullReferenceException slightly earlier than the loop's own Length read. That is the same exception for the same cause, so I accept it.

The logged label counts deliberately come before the null assert. If the assert fires, the output already shows that the controls were found. The two questions, missing controls versus missing data, are then easy to tell apart.

A test can pin three things down. First, the status text and the label contents and colours stay the same for a normal officer, including a clamped total. Second, in a debug build an officer whose correction array is shorter than the label grid trips the assertion before the index exception. Third, a release build still throws the same exception types as today for a null officer and for a short array.

@@ -1,8 +1,12 @@
 /*
  * Fills a fixed grid of name and value label pairs from BusyouData when the window loads, then
  * writes a one-line summary to the status bar. BusyouData must be set before the window is shown,
- * because Window_Loaded reads it without a null check.
+ * because Window_Loaded reads it without a null check. A debug build asserts on a missing
+ * BusyouData or on data shorter than the label grid, and writes the table sizes, each correction,
+ * any clamping of the total and the summary text to the debug output; a release build still fails
+ * on the first read.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,15 +41,33 @@
 			LabelChuuseiHoseiNameArray = (Label[])Tool.Control.GetControlArrayByName(this, "LabelChuuseiHoseiName");
 			LabelChuuseiHoseiValueArray = (Label[])Tool.Control.GetControlArrayByName(this, "LabelChuuseiHoseiValue");
 
+			// Diagnostics: report the grid size and a broken precondition before the loop runs into it.
+			Debug.WriteLine(string.Format("WindowChuuseiHosei: 名称Label={0}, 補正値Label={1}",
+				LabelChuuseiHoseiNameArray.Length, LabelChuuseiHoseiValueArray.Length));
+			Debug.Assert(LabelChuuseiHoseiValueArray.Length >= LabelChuuseiHoseiNameArray.Length,
+				"WindowChuuseiHosei: 補正値Labelが名称Labelより少ない");
+			Debug.Assert(BusyouData != null, "WindowChuuseiHosei: BusyouData が設定されないまま表示された");
+			if (BusyouData != null)
+			{
+				Debug.WriteLine(string.Format("WindowChuuseiHosei: {0}{1}, 忠誠補正数={2}",
+					BusyouData.Sei, BusyouData.Mei, BusyouData.ChuuseiHoseiArray.Length));
+				Debug.Assert(BusyouData.ChuuseiHoseiArray.Length >= LabelChuuseiHoseiNameArray.Length,
+					string.Format("WindowChuuseiHosei: 忠誠補正数 {0} が名称Label数 {1} より少ない",
+						BusyouData.ChuuseiHoseiArray.Length, LabelChuuseiHoseiNameArray.Length));
+			}
+
 			// The loop uses the same i for both label arrays, Reference.CHUUSEI_HOSEI_NAME and
 			// BusyouData.ChuuseiHoseiArray, so each needs at least as many entries as the
-			// name-label array.
+			// name-label array. The asserts above check this for both label arrays and for
+			// BusyouData.ChuuseiHoseiArray in a debug build.
 			for (int i = 0; i < LabelChuuseiHoseiNameArray.Length; i++)
 			{
 				LabelChuuseiHoseiNameArray[i].Content = Reference.CHUUSEI_HOSEI_NAME[i] + ":";
 				LabelChuuseiHoseiNameArray[i].HorizontalContentAlignment = HorizontalAlignment.Right;
 
 				sbyte value = BusyouData.ChuuseiHoseiArray[i];
+				Debug.WriteLine(string.Format("WindowChuuseiHosei:   [{0}] {1}: {2}",
+					i, Reference.CHUUSEI_HOSEI_NAME[i], value));
 				// A zero value shows as blank; otherwise the format always adds a sign, so 3 shows
 				// "+3" and -2 shows "-2".
 				LabelChuuseiHoseiValueArray[i].Content = (value == 0) ? string.Empty : value.ToString("+#0;-#0;#0");
@@ -78,10 +100,17 @@
 				chuuseiHoseiGoukei = 10;
 				isOver = true;
 			}
+			if (isOver)
+			{
+				Debug.WriteLine(string.Format("WindowChuuseiHosei: 補正合計 {0} を {1} に切り詰めて表示",
+					BusyouData.ChuuseiHoseiGoukei, chuuseiHoseiGoukei));
+			}
 
 			// Loyalty is shown as Chuusei minus HitsuyouChuusei with a sign, so 80 and 70 give
 			// "+10".
-			StatusBarItem1.Content = BusyouData.Sei + BusyouData.Mei + "  忠誠: " + (BusyouData.Chuusei - BusyouData.HitsuyouChuusei).ToString("+#0;-#0;#0") + "  (補正合計:" + chuuseiHoseiGoukei.ToString("+#0;-#0;#0") + (isOver ? "(" + BusyouData.ChuuseiHoseiGoukei.ToString("+#0;-#0;#0") + ")" : string.Empty) + ", 必要忠誠:" + BusyouData.HitsuyouChuusei.ToString() + ")";
+			string statusText = BusyouData.Sei + BusyouData.Mei + "  忠誠: " + (BusyouData.Chuusei - BusyouData.HitsuyouChuusei).ToString("+#0;-#0;#0") + "  (補正合計:" + chuuseiHoseiGoukei.ToString("+#0;-#0;#0") + (isOver ? "(" + BusyouData.ChuuseiHoseiGoukei.ToString("+#0;-#0;#0") + ")" : string.Empty) + ", 必要忠誠:" + BusyouData.HitsuyouChuusei.ToString() + ")";
+			StatusBarItem1.Content = statusText;
+			Debug.WriteLine("WindowChuuseiHosei: " + statusText);
 		}
 
 		private void ButtonClose_Click(object sender, RoutedEventArgs e)
